The cell checks in the TFI table tests repeat the same assertion for each column, and a failing test stops at the first wrong cell. State each row's expected values once, and have a failure name every cell that differs, keeping all current checks.

The first test checks two rows cell by cell. For row 0 it puts the row in a local and makes three separate Assert.Equal calls, for ComputedValue, TfiComputedStateId and SegmentCode. For row 1 it does the same with another local and three calls that all expect DBNull.Value. Only the column and the expected value vary; the rest is repetition. Because each call throws on its own, the first wrong cell also hides the state of those after it.

I want one small private method that takes a row and pairs of column name and expected value. A loop over column names would suit the DBNull checks, but not row 0, where every column expects something different, so pairs cover both. Inside, I use Assert.All, which the test already uses for DomainId. It runs the check on every item and collects the failures, and since each item is a pair, the report carries the column name. The row locals then have no further use, and the rows can be passed directly.

Suppose row 0 came back with ComputedValue 2.0 and SegmentCode NULL. Today the test throws at the comparison of 1.5 with 2.0 and says nothing of SegmentCode. With the pairs checked together, both mismatches appear in one failure. For a correct row, with 1.5, 3 and "H", both forms pass.

The comparison itself must not loosen. The row indexer returns object, so today's calls already compare as objects; typing the expected value as object keeps that, and a boxed decimal 1.5 still has to equal a boxed decimal. DBNull.Value fits the same type, so an absent value is still told apart from a default such as 0. All six cells keep their expected values, and the row count and DomainId checks stay as they are. No new test is needed, as these assertions are themselves what pins the behaviour down.

@@ -31,19 +31,17 @@
 
         // Three records give two rows: first, and other with its own supply.
         Assert.Equal(2, table.Rows.Count);
-        DataRow row = table.Rows[0];
-        Assert.Equal(1.5m, row["ComputedValue"]);
-        Assert.Equal(3, row["TfiComputedStateId"]);
-        Assert.Equal("H", row["SegmentCode"]);
+        AssertCells(table.Rows[0], ("ComputedValue", 1.5m), ("TfiComputedStateId", 3), ("SegmentCode", "H"));
         // The records carry no domain; the argument is written into every row.
         Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(42, r["DomainId"]));
         // Absent optional values go as NULL.
-        DataRow second = table.Rows[1];
         // other sets no optional value, so its columns hold DBNull rather than a default such as
         // 0.
-        Assert.Equal(DBNull.Value, second["ComputedValue"]);
-        Assert.Equal(DBNull.Value, second["DigitalSignature"]);
-        Assert.Equal(DBNull.Value, second["ReferentialDose"]);
+        AssertCells(
+            table.Rows[1],
+            ("ComputedValue", DBNull.Value),
+            ("DigitalSignature", DBNull.Value),
+            ("ReferentialDose", DBNull.Value));
     }
 
     [Fact]
@@ -61,4 +59,11 @@
             new[] { "ActionId", "SupportId", "SupplyId", "DomainId", "TfiComputedStateId", "ComputedValue", "DigitalSignature", "SegmentCode", "ReferentialDose", "WarningCode", "UnitCode", "TfiId" },
             table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
     }
+
+    // Checks the named cells of one row. Assert.All reports every cell that differs, with its
+    // column name, rather than stopping at the first.
+    private static void AssertCells(DataRow row, params (string Column, object Value)[] expected)
+    {
+        Assert.All(expected, cell => Assert.Equal(cell.Value, row[cell.Column]));
+    }
 }
